When a receiver answers command 0xFF23, its reply is text. An Answer built from those bytes decodes the text and then drops it, so whoever receives the Answer sees the command id and no content. The text should be available on the Answer, exactly as decoded. A 0xFF23 reply with no bytes left to read should show up as an empty text, so it can be told apart from an answer that is not text at all. Numeric replies such as 0x0100, the handling of unsupported commands and the existing members must keep behaving as they do now.

The Answer constructor that takes a command id and a byte buffer is meant to turn a raw reply into something the rest of the program can read. For 0x0100 it does: one 32-bit value lands in AnswerParameters. For 0xFF23 it calls UTF8.GetString on the right bytes, assigns the outcome to a local called result, and leaves the block. Nothing reads that local, so the decoded text is gone when the constructor returns.

The cause is that Answer has no place for text. Its only payload member is AnswerParameters, an array of UInt32, and a string does not fit there. The decoding branch knows the reply is UTF-8 but has nowhere to put it. The missing piece is therefore a member on Answer as much as an assignment in the constructor.

A concrete case shows the loss. Take a 13-byte buffer whose last five bytes are 52 65 61 64 79, with index 8 and length 5. Under the present lines the table gives 1 for 0xFF23, 13 is greater than 8, and the local becomes "Ready". The finished Answer has CommandID 0xFF23 and a null AnswerParameters, and no trace of the word. Under the new lines the same call gives CommandID 0xFF23, a null AnswerParameters and AnswerText equal to "Ready".

There is a second awkwardness that keeps the first one in place. ParametersPerCommand lists 0xFF23 with a count of 1, although no 32-bit parameter is ever read for it. The 1 exists only so that the numParameters > 0 condition lets the text branch run. Anyone reading the table would conclude that the command yields one number. I want the table to say only true things, so the text command moves into its own set, TextCommands, and the table keeps just the commands that really carry parameters.

I considered the smallest possible change, which is to assign the local to a new field and leave everything else alone. It would work, but the table would keep its false count and the command id would stay hard-coded in the middle of the constructor. I also considered a special negative count in the table to mean text. That puts a second magic number beside the existing -1, and GetNumberOfParametersForCommand would then return something that is not a number of parameters. A separate set is plainer, and it reads like the table next to it.

Packing the text bytes into AnswerParameters would avoid a new member, but it is the wrong trade. The receiver manager indexes that array directly, reading AnswerParameters[0] and AnswerParameters[1] as numbers, and it also uses the array's length. Filling it with characters for one command would invite a misreading. A separate public string field leaves the meaning of the array alone, and existing code that never looks at the new field compiles and runs as before.

The order of the checks matters once 0xFF23 leaves the table. If the parameter lookup came first, it would return -1 for that id, and the constructor would set CommandID to 0 and log the command as unsupported. So the text test has to come before the lookup, and the constructor returns once the text is stored. A text command then never reaches the unsupported branch, whatever its payload looks like.

The empty reply needs a decision. Today, when index is at or beyond the end of the buffer, the 0xFF23 branch is skipped, the id stays in place and nothing is decoded. With a nullable text field I could leave it null there, but then a consumer could not tell an empty text reply from a numeric one without knowing the command ids. I prefer an empty string for a text command with no bytes, and null for every answer that is not text. For example, an empty buffer with index 0 and length 0 gives AnswerText "" and keeps CommandID 0xFF23. A length of 0 with bytes still in the buffer also gives an empty string, because GetString returns one.

I keep the decoding itself exactly as it is. The length argument is a count of bytes, so the two bytes C3 A9 with length 2 give the single character é. I do not trim anything: if a receiver pads its text with zero bytes, those come through as characters, and whether they should be stripped depends on the device protocol, which still has to be checked. Guessing here could damage a text that is meant to be taken literally.

If length runs past the end of the buffer while index is still inside it, GetString throws an ArgumentOutOfRangeException today, and it goes on doing so. Cutting the text off silently would hand over half a reply as if it were whole, and nothing in this constructor suggests that is wanted. That question is separate from the lost text, so I leave the behaviour alone.

The numeric path should not move at all. For 0x0100 the lookup still returns 1, the condition on data.Length and index is unchanged, and the same call to ByteOrderManager.ToUInt32Array receives data, index and 1. An id that is in neither collection, say 0x0200, still gets -1, still ends with CommandID 0, and is still logged with the same message. Its AnswerText stays null, just as AnswerParameters does.

Several comments would become false or incomplete and have to follow. The file header says Answer works from the parameter table alone. The summary on the table says any id not listed is unsupported, which no longer holds for a text command. The comment in the unsupported branch mentions only AnswerParameters staying null. I also want short descriptions on the two payload fields saying when each is null, and one on the Command field of AdditionalData, since that class builds an Answer from the command bytes and a reader there needs to know where a text reply ends up.

A test should pin four things. The "Ready" buffer gives that exact text and a null AnswerParameters, both through Answer directly and through the Command of an AdditionalData. A 0xFF23 reply with index at the end of the buffer gives an empty, non-null text and keeps its id. A 0x0100 reply still gives exactly one parameter and a null text. An unlisted id gives CommandID 0 with both payload fields null.

@@ -1,7 +1,8 @@
 /*
  * Defines the carriers for decoded receiver frames. FrameData tags one payload with a frame type,
  * and each constructor fills only its own payload field. Answer decodes a command reply from a
- * byte buffer, using a per-command table to know how many 32-bit parameters to read.
+ * byte buffer: a text command keeps its decoded text, and any other command uses a per-command
+ * table to know how many 32-bit parameters to read.
  * AdditionalData holds position and timing fields plus an Answer built from the command bytes.
  */
 using System;
@@ -59,7 +60,16 @@
         public UInt16 PacketNumber;
         public UInt32 CommandID;
         public UInt32 SubCommand;
+        /// <summary>
+        /// The 32-bit parameters of a numeric answer; null when no parameters were decoded, which
+        /// is always so for a text answer.
+        /// </summary>
         public UInt32[] AnswerParameters;
+        /// <summary>
+        /// The decoded text of a text answer, empty when the answer carried no bytes; null for
+        /// every answer that is not text.
+        /// </summary>
+        public string AnswerText;
         public IPEndPoint IpEndPoint;
 
         public Answer(UInt16 packetNumber, UInt16 commandId)
@@ -68,9 +78,21 @@
             this.CommandID = commandId;
         }
 
+        /// <summary>
+        /// Decodes the answer that starts at index in data. The length is a number of bytes and is
+        /// used for text answers only.
+        /// </summary>
         public Answer(UInt32 commandId, byte[] data, int index, int length)
         {
             this.CommandID = commandId;
+
+            // Text commands have no entry in the parameter table, so they must be handled before
+            // the lookup, which would report them as unsupported.
+            if (TextCommands.Contains(commandId))
+            {
+                this.AnswerText = DecodeAnswerText(data, index, length);
+                return;
+            }
 
             // -1 means the command is not listed, while a listed command gives its parameter
             // count.
@@ -78,33 +100,34 @@
 
             if (data.Length > index && numParameters > 0)
             {
-                if (this.CommandID == 0xFF23u)
-                {
-                    string result = System.Text.Encoding.UTF8.GetString(data, index, length);
-                }
-                else
-                {
-                    // The count comes from the table, not from length; for example, 0x0100 reads
-                    // one value starting at index.
-                    this.AnswerParameters = ByteOrderManager.ToUInt32Array(data, index, numParameters);
-                }
+                // The count comes from the table, not from length; for example, 0x0100 reads
+                // one value starting at index.
+                this.AnswerParameters = ByteOrderManager.ToUInt32Array(data, index, numParameters);
             }
             else if (numParameters == -1)
             {
-                // A CommandID of 0 marks an unsupported command, and AnswerParameters stays null.
+                // A CommandID of 0 marks an unsupported command, and both AnswerParameters and
+                // AnswerText stay null.
                 this.CommandID = 0;
                 QuadaLor.Core.Logger.WriteLog(QuadaLor.Core.LogLevelEnum.Error, string.Format("Command {0:X} received, but command not supported!", commandId));
             }
         }
 
         /// <summary>
-        /// Maps each command id to the number of 32-bit answer parameters; any id not listed is
-        /// treated as unsupported.
+        /// Lists the command ids whose answer is UTF-8 text instead of 32-bit parameters.
+        /// </summary>
+        private static HashSet<UInt32> TextCommands = new HashSet<UInt32>()
+        {
+            0xFF23u
+        };
+
+        /// <summary>
+        /// Maps each numeric command id to the number of 32-bit answer parameters; any id listed
+        /// neither here nor in TextCommands is treated as unsupported.
         /// </summary>
         private static Dictionary<UInt32, int> ParametersPerCommand = new Dictionary<UInt32, int>()
         {
-            {0x0100u, 1},
-            {0xFF23u, 1}
+            {0x0100u, 1}
         };
 
         private static int GetNumberOfParametersForCommand(UInt32 commandId)
@@ -116,6 +139,20 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Decodes length bytes starting at index as UTF-8. When no bytes are left at index, the
+        /// result is an empty text and not null, so the answer can still be recognised as text.
+        /// </summary>
+        private static string DecodeAnswerText(byte[] data, int index, int length)
+        {
+            if (data.Length > index)
+            {
+                return System.Text.Encoding.UTF8.GetString(data, index, length);
+            }
+
+            return string.Empty;
+        }
     }
 
     public class AdditionalData
@@ -125,6 +162,10 @@
         public UInt32 GpsTimeWithinCurrentWeekInMS;
         public UInt32 TimeWithinOneSecondInTicks;
         public UInt32 TicksPerSecond;
+        /// <summary>
+        /// The answer decoded from the command bytes; numeric content is in its AnswerParameters
+        /// and text content in its AnswerText.
+        /// </summary>
         public Answer Command;
 
         public AdditionalData(UInt32 commandId, byte[] commandData, int index, int length)
